When a boolean operation on PolygonClipper fails, the caller gets only false. The exception is discarded, and the output lists or tree may still hold whatever was read before the failure. A clipper that has once produced a tree also stays in tree mode for every later flat-list run. Callers need to be able to read the exception behind a failed Execute from the clipper afterwards, find the outputs empty whenever Execute returns false, and get each run in the output form they asked for, whatever ran before. Signatures and return values should stay as they are.

The two full Execute overloads have the same skeleton: empty the outputs, run the operation, read the results, call ClearSolution, return runSucceeded. They differ in what they empty, which reader they call, and one line: the tree overload sets usingTree to true. Three weaknesses come out of that skeleton, and all of them concern what a caller can trust once a run is over.

The first is the bare catch. It sets runSucceeded to false and lets the exception go. An index error inside the operation, an out-of-memory condition and a fault in the reading step all look identical from outside: false, with nothing to inspect. The swallowing itself is a contract that callers probably rely on, so I don't want to start throwing. The exception only has to be kept somewhere the caller can reach.

The second is partial output. The outputs are emptied before the try block and never again. ReadPaths and ReadTree are handed the caller's own objects, so if either one throws halfway, what it has already written stays there. Suppose a union yields five contours and ReadPaths throws after storing two. Today Execute returns false and solution holds two contours, which look perfectly valid to anyone who skips the return value. With the new behaviour the same input returns false, solution holds zero contours, and the exception can be read from LastFailure.

The third is the flag. Only the tree overload assigns usingTree, and the comment beside it says that this class never resets it. Take one clipper that runs into a tree and then into lists. In the second run usingTree is still true today, although nobody asked for a tree. Under the new lines it is true during the first run and false during the second. What RunOperation does with the flag lives in the base class. Probably it does extra nesting work, and I still have to check whether it also shapes the flat result. Either way, a run should not depend on the form of the one before it.

I could patch each overload separately: assign the flag, name the exception, store it, empty the outputs again at the end. That would put four identical rules in two places, and the present flag problem is exactly what comes of two near-copies where only one got a line. So I prefer one private method, RunAndRead, that owns the whole sequence and takes the varying parts as arguments: a bool for the output form, one delegate that empties the outputs and one that reads the results. Each overload then states only what is particular to it.

Passing the list and the tree together, with one of them null, would avoid delegates, but the shared method would then branch on null in three spots. The delegates cost a small allocation per call, which should hardly matter beside a polygon operation. They also mean the same emptying code runs before the run and after a failure, so the two can't drift apart.

Order matters in a few spots. The first emptying has to stay outside the try block, as it is now: a null output throws straight at the caller today, and moving that inside would turn a programming mistake into a quiet false. LastFailure is set to null before anything else, so an old exception is never mistaken for the outcome of the current call. The second emptying comes after ClearSolution, just before the return, and the value returned is still runSucceeded read at that same point.

I test runSucceeded for the second emptying instead of doing it inside the catch. The field is inherited, so the operation can probably mark itself as failed without throwing. In that case Execute returns false today with whatever was read still in the outputs. One rule is easier to rely on: false means empty. It does mean that a caller who currently uses output from a run that returned false will stop getting it, which is the intended difference. LastFailure is null in that case because there was no exception, and the comment on the property says so.

That rule leans on runSucceeded being set afresh by each run. Neither overload ever sets it to true, so RunOperation presumably does. This has to be confirmed in the base class, because a stale false from an earlier run would now also empty a good result, where today it only gives a wrong return value. I don't want to assign true myself up front, since that could change what Execute returns for an operation that does nothing.

The descriptions need to follow. The header says that an exception is swallowed, and the catch comment says that the return value is the only sign of failure. Neither would be true any more, and the remark that the flag is never reset goes as well. The new property needs the System namespace, as do the delegate types.

Tests should pin down the sequence more than the geometry. A tree run followed by a list run on the same clipper should match the list result from a fresh clipper with the same input. A run that is forced to throw should return false, leave both outputs empty even if they held data beforehand, and expose that exception. A good run after it should return true with LastFailure back to null. A null solution should still throw directly. The failure cases are worth covering for the list form and the tree form alike.

@@ -3,13 +3,18 @@
  * The Apply methods only forward to base-class adders: ApplyDefault adds closed subject paths,
  * ApplyDefaultAndReset adds open subject paths, and ApplyFlagged adds closed clip paths. Execute
  * empties the outputs it is given, runs the operation, and reads the results into flat lists or a
- * tree. It then calls ClearSolution. An exception thrown during the run is swallowed and reported
- * as a false return.
+ * tree. It then calls ClearSolution. An exception thrown during the run is kept in LastFailure and
+ * reported as a false return. Whenever Execute returns false, the outputs are left empty.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class PolygonClipper : RounderBase
 {
+    // The exception that made the latest Execute call return false. It is null before the first
+    // run, after a successful run, and when the operation reported failure without throwing.
+    public Exception LastFailure { get; private set; }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void ApplyChange(ItemList path, PolyType polyType, bool isOpen)
     {
@@ -48,22 +53,43 @@
 
     public bool Execute(BooleanOp operation, FillRule fillRule, JoinedItemList solution, JoinedItemList openSolution)
     {
-        // Both outputs are emptied first, so their earlier contents never survive a call.
-        solution.Clear();
-        openSolution.Clear();
+        return RunAndRead(operation, fillRule, false,
+            () =>
+            {
+                solution.Clear();
+                openSolution.Clear();
+            },
+            () => ReadPaths(solution, openSolution));
+    }
+
+    // The one sequence behind every Execute overload. The overloads only say which outputs to
+    // empty, how to read the results, and whether those results form a tree.
+    private bool RunAndRead(BooleanOp operation, FillRule fillRule, bool asTree, Action emptyOutputs, Action readResults)
+    {
+        LastFailure = null;
+        // The outputs are emptied first, so their earlier contents never survive a call. This
+        // stays outside the try block, so a null output still throws to the caller.
+        emptyOutputs();
+        // Set on every run, so the output form of an earlier run never carries over.
+        usingTree = asTree;
         try
         {
             RunOperation(operation, fillRule);
-            ReadPaths(solution, openSolution);
+            readResults();
         }
-        catch
+        catch (Exception failure)
         {
-            // Every exception type is caught here, so the return value is the only sign of
-            // failure.
+            // Every exception type is caught here and kept for the caller to inspect.
+            LastFailure = failure;
             runSucceeded = false;
         }
         // Runs after the try block whether it succeeded or failed.
         ClearSolution();
+        if (!runSucceeded)
+        {
+            // Anything read before the failure is incomplete, so none of it is handed out.
+            emptyOutputs();
+        }
         return runSucceeded;
     }
 
@@ -76,21 +102,13 @@
 
     public bool Execute(BooleanOp operation, FillRule fillRule, TreeNode tree, JoinedItemList openSolution)
     {
-        tree.ClearChildren();
-        openSolution.Clear();
-        // Only this overload sets the flag, and this class never resets it.
-        usingTree = true;
-        try
-        {
-            RunOperation(operation, fillRule);
-            ReadTree(tree, openSolution);
-        }
-        catch
-        {
-            runSucceeded = false;
-        }
-        ClearSolution();
-        return runSucceeded;
+        return RunAndRead(operation, fillRule, true,
+            () =>
+            {
+                tree.ClearChildren();
+                openSolution.Clear();
+            },
+            () => ReadTree(tree, openSolution));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
